The changes dialog only stores the "Indításkor ne jelenjen meg" choice when OK is clicked. If the user ticks the box and then closes the window with the title bar button or Alt+F4, the choice is silently thrown away, and the list appears again at the next start. Escape does nothing at all.

Dismissing the dialog any way other than OK should ask whether to keep a changed choice, with the option to go back. Escape should behave like the close button. Unchanged choices and closes not started by the user must not trigger the question.

Today the only path that writes the setting is OkButton_Click. It copies the inverted check box state into Settings.Default.isShowChanges, calls Settings.Default.Save() and closes the form. The comment there admits that closing the dialog any other way keeps the old value. The header comment says the same. The form sets AcceptButton to okButton but has no CancelButton, so Escape has nothing to trigger. The title bar close button and Alt+F4 just close the window.

Take the usual first-run case. isShowChanges is true, so ChangesForm_Load leaves the check box unchecked. The user ticks it because they do not want to see the list again, then closes the window with the X. Nothing is saved, isShowChanges stays true, and the dialog comes back at the next start. From the user's side that looks like the check box simply does not work. The only thing they did differently from the "right" way was not pressing OK.

One fix would be to save the check box on every close. That drops a property the current code clearly wants: a way to back out without committing anything. It would also write to the settings on Windows shutdown or when the owner form closes, which nobody asked for. So I keep OK as the path that saves without asking. On any other user-initiated close, I ask only when the check box no longer matches the stored setting. The question offers three answers. Yes saves, No closes with the old value, and Cancel keeps the dialog open so the user can look again. That gives a silent close whenever nothing changed, which is the common case, and an explicit decision whenever something did.

The saving code moves into a small SaveChoice method so that OK and the Yes answer share exactly the same write and Save call. SaveChoice also sets a new isChoiceSaved flag. The FormClosing handler needs to tell a close started by OkButton_Click, which also reports CloseReason.UserClosing, apart from a close through the title bar. I considered setting DialogResult to OK on the button and checking that in FormClosing. But the dialog is created in the main converter form inside a using block and is probably shown with ShowDialog. The button currently closes it with Close(), which makes ShowDialog return Cancel. Switching to DialogResult.OK would change what that call returns, and nothing here asks for that, so the flag keeps the caller's result as it is.

The FormClosing handler returns immediately when the choice was already saved, or when e.CloseReason is anything other than UserClosing. Shutdown, task manager and owner closing must never block on a message box, and they keep the old value as before. It then compares !notShowAtStartCheckBox.Checked with Settings.Default.isShowChanges. If they are equal, the box was never touched, or was ticked and unticked again, and there is nothing to ask. Otherwise it shows a MessageBox owned by the form with YesNoCancel and the form's own title. Cancel sets e.Cancel to true, and because the flag stays false the same question appears again on the next attempt.

For Escape, I turn on KeyPreview and handle KeyDown on the form. Escape marks the key as handled and calls Close(), which goes through the same FormClosing logic as the X. I prefer this over adding a Mégse button wired to CancelButton. A cancel button that then asks "keep the change?" would be confusing, while the X and Escape are already understood as "I'm done here". The layout in the table panel stays untouched. Escape does nothing useful inside the read-only text box or the check box, so previewing it at form level takes nothing away.

Now the example again under the new lines. isShowChanges is true, the box is ticked, and the user presses Escape. The comparison sees false against true, so the question appears. Yes stores isShowChanges = false and saves it, so the list stays hidden at the next start. No leaves it true. Cancel leaves the dialog open with the box still ticked. If instead the user opens the dialog and presses Escape without touching anything, both sides are true and it closes silently, just as the X does today.

Both comments that describe saving only on OK become false and need rewording. The header comment now mentions the question on other closes, and the comment beside Save loses its "keeps the old value" sentence. The comment in ChangesForm_Load about the inverted meaning of the check box stays accurate. Tests, likely manual for a form like this, should pin down several cases. OK saves without a question. X, Alt+F4 and Escape with an unchanged box close silently. Each of the three answers behaves as described after the box has changed. A close that the user did not start never shows the message box.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with the version number and a fixed list of changes, and lets the user choose
  * whether it appears again at start; the choice is read into the check box on load and written
- * back to the saved user settings only when OK is clicked.
+ * back to the saved user settings when OK is clicked. Closing the dialog by the title bar, Alt+F4
+ * or Escape after changing the check box asks whether to keep the change.
  */
 using Converter.Properties;
 using System;
@@ -20,6 +21,7 @@
         private TextBox changesTextBox;
         private CheckBox notShowAtStartCheckBox;
         private Button okButton;
+        private bool isChoiceSaved;
 
         public ChangesForm()
         {
@@ -39,11 +41,41 @@
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            SaveChoice();
+            Close();
+        }
+
+        private void SaveChoice()
+        {
             Settings.Default.isShowChanges = !notShowAtStartCheckBox.Checked;
-            // Save persists the choice across restarts; closing the dialog any other way than OK
-            // keeps the old value.
+            // Save persists the choice across restarts.
             Settings.Default.Save();
-            Close();
+            isChoiceSaved = true;
+        }
+
+        private void ChangesForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closes not started by the user (shutdown, owner closing) keep the old value silently.
+            if (isChoiceSaved || e.CloseReason != CloseReason.UserClosing)
+                return;
+            if (!notShowAtStartCheckBox.Checked == Settings.Default.isShowChanges)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "Az „Indításkor ne jelenjen meg” beállítás megváltozott." + Environment.NewLine + "Menti a módosítást?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                SaveChoice();
+            else if (answer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        private void ChangesForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void InitializeComponent()
@@ -67,6 +99,7 @@
             Controls.Add(tableLayoutPanel);
             Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 238);
             FormBorderStyle = FormBorderStyle.FixedDialog;
+            KeyPreview = true;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "ChangesForm";
@@ -75,6 +108,8 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Változások";
             Load += ChangesForm_Load;
+            FormClosing += ChangesForm_FormClosing;
+            KeyDown += ChangesForm_KeyDown;
         }
     }
 }
